Browsing cars in the garage with the arrow buttons is fragile. The highest car id is fixed at 28 in both arrow handlers, so adding or removing cars means editing code. Gaps in the id range can also freeze the game. If an arrow steps onto a missing id, the search walks below 0 or above 28 and never finds a car. Designers should be able to set the last car id in the inspector, and choose whether the arrows wrap around or stop at the first and last car. When there is no other car to show in that direction, an arrow press should do nothing.

Both arrow handlers share one shape. They destroy the shown car and move `MMC_script.carSelectedId` by one. If the id passes a bound, it jumps to the other end: below 0 it becomes 28, above 28 it becomes 0. Then a `while` loop keeps stepping in the same direction until `MMC_script.carDictionary.ContainsKey` succeeds. The bound check runs only once, before that loop, and the loop itself never wraps.

That causes a real hang. Take a dictionary holding ids 0, 1, 2 and 5 and press right while on 5. The id becomes 6, which is not above 28, so the loop tries 7, 8 and so on. It passes 28 and keeps counting, because nothing checks the bound again, and the main thread never returns. The left arrow fails in the mirror case. If id 0 is absent and the player is on 1, the id goes to 0, which is not below 0, and the loop walks into the negative numbers forever.

The constant 28 is also written out twice. The roster size is a design decision, and the inspector is where the rest of this script's configuration already lives, since all the UI references are public fields. So the last valid id should be a public field, initialised to 28. Existing scenes and the scene builder that adds this component in code then keep their current range without any change. The same goes for a second public flag that controls wrapping. It defaults to true, which matches today's behaviour of jumping from one end to the other.

I want one private helper that both arrows call. It takes a starting id and a direction of -1 or +1, and steps one id at a time. Whenever the id leaves the range 0 to the configured last id, it either wraps or gives up, and the flag decides which. On wrap it goes to the last id when moving left and to 0 when moving right. I key this on the direction rather than on which bound was crossed. That way a current id above a lowered limit still lands sensibly: left goes to the top of the range, right goes to 0. The first id found in the dictionary is returned.

The helper must always end. I bound it to last id plus one steps, which is exactly one full cycle through the range. If the current car is the only one, the cycle comes back to it and returns the same id. If the dictionary has nothing in range, the steps run out and the helper returns the starting id.

I considered keeping the two loops and just re-checking the bounds inside each `while`. That would fix the hang but copy the wrap logic twice. It would still have no iteration cap, and it would have no natural place to honour the no-wrap option. One helper keeps both arrows symmetric and easy to test.

The handlers compare the helper's result with the current id. If they are equal, the handler returns before destroying anything. This is a visible change. Today, with a single car, an arrow press either hangs or, when it wraps, destroys the car and spawns it again with identity rotation, resetting however the player had turned it. Now the press does nothing, and the same is true at either end when wrapping is off. The timer is not reset on that path. That is harmless, because nothing was spawned, so nothing needs debouncing. On the normal path, the order of destroy, id assignment, coroutine, select colour and timer reset stays as it is.

Start gets a small guard that clamps a negative last id to 0. A negative value would make the helper run zero steps and silently stop the arrows. With the clamp, the worst a misconfiguration can do is limit browsing to id 0.

Two examples with wrapping on and the last id at 28. From 5 in the set {0, 1, 2, 5}, right now steps through 6 to 28, wraps to 0 and shows car 0, where today it hangs. From 0, left gives -1, wraps to 28, walks down and lands on 5, which is the same result as today. With wrapping off in the set {1, 2, 5}, left from 1 tries 0, which is missing, then leaves the range at -1 and returns 1. The press does nothing, where today it loops forever.

A test should cover several things. It should check a gap at the top and a gap at the bottom in both directions. It should check that a single-car dictionary returns the same id. It should check that an empty dictionary returns without hanging. It should check a last id lower than the current selection. Finally, it should check that wrap-off stops at the first and last present ids and does not skip to a car on the far side.

@@ -28,6 +28,10 @@
     public GameObject shopPanel;
     public Color selectedColor;
 
+    // navigazione garage
+    public int ultimaAutoId = 28; // id più alto tra le auto del garage
+    public bool ciclaAuto = true; // true: le frecce ricominciano dall'altro capo, false: si fermano alla prima/ultima auto
+
     // altre variabili
     private GameObject car;
     private carAttribute_script carAttributes;
@@ -43,6 +47,11 @@
         buyPanel.SetActive(false);
         notEnoughCoinsPanel.SetActive(false);
 
+        if (ultimaAutoId < 0)
+        {
+            ultimaAutoId = 0;
+        }
+
         fillTexts();
         cambioColoriPulsanteSelect();
         autoDaVisualizzare = EncryptedPlayerPrefs.GetInt("livelloAutoDaVisualizzare", 0);
@@ -65,16 +74,13 @@
 
         if (timerFreccia <= 0)
         {
+            int nuovaAuto = trovaAutoSuccessiva(MMC_script.carSelectedId, -1);
+            if (nuovaAuto == MMC_script.carSelectedId)
+            {
+                return; // nessun'altra auto da mostrare in questa direzione
+            }
             Destroy(MMC_script.carInstantiated);
-            MMC_script.carSelectedId = MMC_script.carSelectedId - 1;
-            if (MMC_script.carSelectedId < 0)
-            {
-                MMC_script.carSelectedId = 28;
-            }
-            while (!MMC_script.carDictionary.ContainsKey(MMC_script.carSelectedId))
-            {
-                MMC_script.carSelectedId--;
-            }
+            MMC_script.carSelectedId = nuovaAuto;
             StartCoroutine(waitForFrameEnds(MMC_script.carSelectedId));
             cambioColoriPulsanteSelect();
             timerFreccia = 0.2f; //0.2 secondi di attesa dopo aver premuto freccia
@@ -86,16 +92,13 @@
 
         if (timerFreccia <= 0)
         {
+            int nuovaAuto = trovaAutoSuccessiva(MMC_script.carSelectedId, 1);
+            if (nuovaAuto == MMC_script.carSelectedId)
+            {
+                return; // nessun'altra auto da mostrare in questa direzione
+            }
             Destroy(MMC_script.carInstantiated);
-            MMC_script.carSelectedId = MMC_script.carSelectedId + 1;
-            if (MMC_script.carSelectedId > 28)
-            {
-                MMC_script.carSelectedId = 0;
-            }
-            while (!MMC_script.carDictionary.ContainsKey(MMC_script.carSelectedId))
-            {
-                MMC_script.carSelectedId++;
-            }
+            MMC_script.carSelectedId = nuovaAuto;
             StartCoroutine(waitForFrameEnds(MMC_script.carSelectedId));
             cambioColoriPulsanteSelect();
             timerFreccia = 0.2f; //0.2 secondi di attesa dopo aver premuto freccia
@@ -563,4 +566,28 @@
             selectButton.GetComponent<Button>().colors = colorBlock;
         }
     }
+
+    // cerca la prossima auto presente nel dizionario nella direzione indicata (-1 sinistra, +1 destra)
+    // restituisce l'id di partenza se non c'è un'altra auto da mostrare
+    private int trovaAutoSuccessiva(int partenza, int direzione)
+    {
+        int id = partenza;
+        for (int tentativi = 0; tentativi <= ultimaAutoId; tentativi++)
+        {
+            id = id + direzione;
+            if (id < 0 || id > ultimaAutoId)
+            {
+                if (!ciclaAuto)
+                {
+                    return partenza;
+                }
+                id = (direzione < 0) ? ultimaAutoId : 0;
+            }
+            if (MMC_script.carDictionary.ContainsKey(id))
+            {
+                return id;
+            }
+        }
+        return partenza;
+    }
 }
